The COM port list in the transmission settings dialog is built only once, and only when the configuration file exists. An adapter plugged in while the dialog is open never shows up, and without a configuration file the list stays empty. Opening the COM port drop-down should always offer the ports present at that moment, without losing the port already chosen or typed.

Today the only place that fills cb_ComPort is the loading routine. It calls SerialPort.GetPortNames once, adds the result with AddRange, and then appends the saved port if it is missing. That happens inside the File.Exists branch, so a dialog opened without a configuration file gets an empty port list. Even with a file, the list is a snapshot from when the form was built. A user who plugs in a USB-to-serial adapter after opening the dialog has to cancel and reopen it, or know the port name and type it.

The combo box already raises a DropDown event just before its list opens. Hooking that event is the smallest way to keep the list current, because the refresh runs exactly when the user is about to choose. I considered adding a refresh button, but that needs new layout rows and columns in the nested tables. A timer polling GetPortNames would be wasteful and would rewrite the items under the user's cursor. I also leave the loading routine alone. It still sets the saved port, so the initial text and item set stay as they are today.

The handler reads the current Text first, clears the items, adds the fresh port names and re-adds the remembered text if it is not among them. This mirrors the "add it if it is not among the items" rule the loader already uses for the saved port. Clearing the items can reset the selection and the editable text, so I restore Text at the end. I also wrap the rebuild in BeginUpdate and EndUpdate so the list does not flicker. An empty current text is not added as an item, so the list never gets a blank entry. Nothing changes in OK_Click. It still reads cb_ComPort.Text, and BuildListOfErrors still reports "COM Port" when that text is empty.

For example, say the file holds COM7 and the machine has COM3. After loading, the items are COM3 and COM7 and the text is COM7. If COM4 appears while the dialog is open, the present code still shows COM3 and COM7 when the drop-down opens. With the handler, it shows COM3 and COM4 from GetPortNames, then COM7 appended, and the text stays COM7. With no configuration file and COM3 present, the present list is empty. The new list shows COM3 and the text stays empty until the user picks one.

The event is wired next to the other cb_ComPort designer settings, the same way OK, Cancel and the Modbus radio button are wired. The constructor and the existing tests that build the form with a configuration path are unaffected, because nothing runs until the drop-down opens. A test should raise the drop-down and check two things. The current text survives the refresh, and a port typed by hand that is not in GetPortNames is still present as an item afterwards.

@@ -186,6 +186,30 @@
                 this.cb_ParityBits.Enabled = false;
                 this.tb_SoftwareBACnetID.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the COM port list each time the drop-down opens, so ports that appeared or
+        /// disappeared while the dialog is open are shown. The port currently chosen or typed is
+        /// kept, and appended if it is not among the available ports.
+        /// </summary>
+        private void cb_ComPort_DropDown(object sender, EventArgs e)
+        {
+            string currentComPort = this.cb_ComPort.Text;
+            string[] portNames = SerialPort.GetPortNames();
+
+            this.cb_ComPort.BeginUpdate();
+            this.cb_ComPort.Items.Clear();
+            this.cb_ComPort.Items.AddRange(portNames);
+
+            if (!String.IsNullOrEmpty(currentComPort) && !cb_ComPort.Items.Contains(currentComPort))
+            { //If current COM Port is not among the available ports - keep it selectable
+                cb_ComPort.Items.Add(currentComPort);
+            }
+            this.cb_ComPort.EndUpdate();
+
+            // Clearing the items can reset the text, so restore what was there before.
+            this.cb_ComPort.Text = currentComPort;
         }
 
         private void OK_Click(object sender, EventArgs e)
@@ -500,6 +524,7 @@
             this.cb_ComPort.Name = "cb_ComPort";
             this.cb_ComPort.Size = new System.Drawing.Size(121, 21);
             this.cb_ComPort.TabIndex = 4;
+            this.cb_ComPort.DropDown += new EventHandler(this.cb_ComPort_DropDown);
             // 
             // cb_Baudrate
             //
